A Skree that starts its dive but never enters a Wall trigger falls forever. This happens if it spots the player over a pit, or if its drift carries it past the floor's trigger. It never lands and never bursts, so it drops out of the level as a stray, silent enemy. The dive should have a time limit that designers can tune: if no wall is reached in time, the Skree stops where it is and bursts as usual. A dive that reaches a wall in time should behave exactly as it does now.

The Skree has three states: Idle, Attacking and Landed. While Attacking, Update sets the rigidbody velocity every frame to (±xSpeed or 0, -ySpeed). The only way out of Attacking is OnTriggerEnter with a collider on the Wall layer. That sets Landed and starts WaitAndExplode, which waits one second, fires the four bullets and destroys the object. Nothing else ends the dive. If the enemy drops through a gap, or a level has no Wall trigger under its path, the velocity stays at (±1, -5) with the defaults and the enemy falls indefinitely. It never fires and never gets destroyed.

The fix I want is a maximum dive duration. When the duration runs out without a wall, the enemy lands in place and goes through the same burst sequence. I am adding a public float, maxDiveTime, next to the other tuning fields so it shows in the inspector like vision, xSpeed, ySpeed and bulletSpeed. A private diveTimer tracks how long the current dive has lasted.

I considered triggering the burst from the fall distance, since the gizmo rays already think in units. Time is simpler and more robust. The velocity is reset every frame, so distance is just ySpeed times elapsed time anyway, and a timer needs no remembered start position.

Another option was a Destroy with a delay, with no burst. I rejected it because a Skree that silently vanishes is as odd as one that falls forever. Reusing the normal landing keeps the enemy's behaviour uniform.

The landing currently lives inline in OnTriggerEnter as two statements: set curState to Landed and start WaitAndExplode. Both the trigger and the timeout need exactly that pair, so I am pulling it into a small Land method and calling it from both. This keeps the two paths from drifting apart.

The timer advances by Time.deltaTime inside the Attacking block, after the velocity is set. When diveTimer reaches maxDiveTime, Land is called. The Landed block comes after the Attacking block in Update, so in that same frame the velocity is already zeroed. The enemy stops on the frame the limit is crossed, not one frame later.

A value of zero or less disables the check, for designers who want the old wait-for-a-wall behaviour on a particular enemy. The check reads maxDiveTime > 0f first, so a non-positive setting never lands early.

Double explosions are already handled. OnTriggerEnter only acts when curState is Attacking. If the timeout lands the enemy and it then touches a Wall trigger while frozen, nothing new starts. If the trigger lands it first, the Attacking block no longer runs, so the timer stops advancing. I am extending the comment in OnTriggerEnter to mention the timeout case. I am also updating the header comment, which says that entering a Wall trigger is how it switches to Landed, because that is no longer the only way.

For the default I am choosing 3 seconds. With ySpeed at 5 that is 15 units of fall. An enemy spawned around y = 8.4, which is probably typical given how the Skree is placed in a room today, should reach a floor well within that. Take a Skree with a wall trigger 10 units below. Under the present lines it lands after about 2 seconds and bursts at about 3 seconds. Under the new lines the timer reaches only about 2 when the trigger fires, so the outcome is identical. Now take a Skree with nothing below it. Today it keeps falling at (±1, -5) forever. With the new lines, once diveTimer passes 3 it stops about 15 units below its start and bursts one second later. The four bullets fly in the same directions as before, because WaitAndExplode is untouched.

The early return in Update when the player is missing also skips the timer. The timer is only meant to measure an actual dive, and without a player the Attacking block cannot compute its drift anyway, so that is acceptable.

To help level design, OnDrawGizmos draws a short horizontal line at ySpeed * maxDiveTime below the enemy, spanning the same ±vision width as the detection rays. This marks the lowest point a straight dive reaches before the timeout, assuming no rotation. It is only drawn when the timeout is enabled.

A test should pin down three cases. First, a Skree with a wall within range lands on the trigger and bursts once. Second, a Skree with no wall stops with zero velocity after about maxDiveTime and is destroyed about one second later. Third, setting maxDiveTime to 0 restores the endless fall.

@@ -2,8 +2,9 @@
  * Enemy that waits, dives, lands and bursts. While Idle it casts two downward rays, 100 units
  * long, from points vision units to either side, and starts Attacking when either ray hits the
  * Player layer. Attacking dives at ySpeed while drifting toward the player's x at xSpeed. Entering
- * a Wall trigger during the attack switches it to Landed, which holds it still. One second later a
- * coroutine fires four bullets outward and destroys the enemy.
+ * a Wall trigger during the attack switches it to Landed, which holds it still. If maxDiveTime is
+ * above zero and the dive lasts that many seconds without reaching a wall, it lands where it is
+ * instead. One second after landing a coroutine fires four bullets outward and destroys the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public float xSpeed = 1f; //when it runs away after detecting player
     public float ySpeed = 5f; //when it dives down
     public float bulletSpeed = 10f; //for exploding shriek
+    public float maxDiveTime = 3f; //seconds of diving before it bursts in mid-air; 0 or less waits for a wall
 
     [SerializeField] GameObject player;
 
@@ -24,6 +26,7 @@
 
     enum SkreeState { Idle, Attacking, Landed };
     SkreeState curState;
+    float diveTimer; //how long the current dive has lasted
     // Start is called before the first frame update
     void Start()
     {
@@ -72,6 +75,13 @@
             }
             rb.velocity = new Vector3(xVel, -ySpeed);
 
+            // A dive that never meets a Wall trigger would otherwise fall forever, so it lands in
+            // place once the limit is reached. The Landed block below then stops it this frame.
+            diveTimer += Time.deltaTime;
+            if (maxDiveTime > 0f && diveTimer >= maxDiveTime)
+            {
+                Land();
+            }
         }
 
         if (curState == SkreeState.Landed)
@@ -99,14 +109,19 @@
     }
 
 
+    void Land()
+    {
+        curState = SkreeState.Landed;
+        StartCoroutine(WaitAndExplode());
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only an attacking enemy lands, so a wall touched while Idle or already Landed starts no
-        // second explosion.
+        // Only an attacking enemy lands, so a wall touched while Idle or already Landed, including
+        // after a mid-air landing from the dive timeout, starts no second explosion.
         if (other.gameObject.layer == LayerMask.NameToLayer("Wall") && curState == SkreeState.Attacking)
         {
-            curState = SkreeState.Landed;
-            StartCoroutine(WaitAndExplode());
+            Land();
         }
     }
 
@@ -116,5 +131,11 @@
         // raycasts use.
         Gizmos.DrawRay(leftCheck.origin, -transform.up * 100);
         Gizmos.DrawRay(rightCheck.origin, -transform.up * 100);
+        if (maxDiveTime > 0f)
+        {
+            // Marks the lowest point a straight dive can reach before the timeout makes it land.
+            Vector3 diveLimit = transform.position - transform.up * (ySpeed * maxDiveTime);
+            Gizmos.DrawLine(diveLimit - transform.right * vision, diveLimit + transform.right * vision);
+        }
     }
 }
